The free-text answers in the survey are silently capped at 200 characters, but nothing on the page tells the user about the limit or how much of it they have used. Their typing simply stops taking effect. Each free-text question should show a small running count of characters used against the limit. The count should start from any saved answer and make it obvious when the limit is reached.

For a FreeText question, the page builds a `CustomEditor` and attaches a `MaxLengthBehavior` with the literal 200. It then binds the editor's `Text` to `AnswerText` of the first answer model for that question. The cap is enforced, but it is invisible. The user only finds out when extra characters stop appearing. Nothing else in the question panel refers to the limit. The number 200 lives only inside the behaviour initialiser, so any visible hint would have to repeat it.

I want one source for the limit. I am adding a private constant next to the URL pattern constant and using it for both the behaviour's `MaxLength` and the new counter text, so the two can never disagree. Under the editor I am adding a small right-aligned label, indented by the same 15-unit margin as the editor. It shows "used/limit", is grey normally, and turns red once the count reaches the limit. I considered putting the limit into the question text or a placeholder. The question text comes from the server and is already parsed for a URL, so I leave it alone. A placeholder disappears as soon as the user types, which is exactly when the count matters.

Timing matters because the editor is filled by a binding. I am hooking `TextChanged` on the editor and updating the label from `e.NewTextValue`. After `SetBinding` runs, I also call the same update once with `answer.Text`. That way a saved answer is counted even if the binding pushed its value before or without a change event reaching the handler. The update treats a null text as empty, since `AnswerText` for a fresh answer may well be null. `MaxLengthBehavior` probably trims over-long input from its own `TextChanged` handler. When it does, the trimmed value raises another change, so the counter ends up at the capped length rather than the momentary longer one. That still has to be checked on a device with paste input. The update logic sits in a local `Action<string>` inside the FreeText case, so it can capture that question's label without new fields on the page. `System` is already imported for `Action`.

Nothing else on the page changes. Single-select and multi-select questions, Q numbering, the asterisk, message handling and saving all stay as they are. The editor keeps its margin, border, height and binding. Only a label is inserted between the editor and the end of the question panel. A test should pin down three things: the initial text for a null answer, the text after typing, and the colour switch exactly at the limit and not one character before.

Some examples. A question whose stored `AnswerText` is null shows nothing extra today and will show "0/200" in grey. With a saved answer of 5 characters it will show "5/200" in grey. Typing up to exactly 200 characters shows "200/200" in red, where today the editor simply stops accepting input with no sign of why. At 199 characters the label reads "199/200" and is still grey, because the red condition is length greater than or equal to the limit.

@@ -57,6 +57,11 @@
     /// URL文字列抽出用の正規表現パターン
     /// </summary>
     private const string _urlString = @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?";
+
+    /// <summary>
+    /// 自由記述の最大文字数
+    /// </summary>
+    private const int _freeTextMaxLength = 200;
 
 
 
@@ -245,15 +250,35 @@
                     HeightRequest = 100
                   };
 
-                  // MaxLengthBehavior caps the free-text answer at 200 characters.
-                  answer.Behaviors.Add(new MaxLengthBehavior() { MaxLength = 200 });
+                  // MaxLengthBehavior caps the free-text answer at _freeTextMaxLength characters.
+                  answer.Behaviors.Add(new MaxLengthBehavior() { MaxLength = _freeTextMaxLength });
                   qPanel.Children.Add(answer);
+
+                  // A small label under the editor shows how many characters are used out of the
+                  // limit, and turns red once the limit is reached.
+                  var counter = new Label
+                  {
+                    FontSize = 12,
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(15, 0, 15, 0)
+                  };
+                  Action<string> updateCounter = (text) =>
+                  {
+                    var length = (text ?? string.Empty).Length;
+                    counter.Text = length.ToString() + "/" + _freeTextMaxLength.ToString();
+                    counter.TextColor = (length >= _freeTextMaxLength) ? Color.Red : Color.Gray;
+                  };
+                  answer.TextChanged += (s, e) => updateCounter(e.NewTextValue);
+                  qPanel.Children.Add(counter);
 
                   var answerModel = ViewModel.Answers.Where(x => x.QuestionID == item.QuestionID).FirstOrDefault();
                   answer.BindingContext = answerModel;
                   // The editor text is bound to AnswerText of the first answer model with this
                   // QuestionID.
                   answer.SetBinding(Editor.TextProperty, "AnswerText");
+                  // The binding may already have filled in a saved answer, so the count starts from it.
+                  updateCounter(answer.Text);
                   break;
                 }
             }
